The label type is wordier than its job calls for. Setting a label goes through nested branches that fill in the count and the payload separately for the empty and non-empty cases. Loading carries a result flag through a try block that has only two outcomes, and writing goes through a growable list although the final size is known at the start. Please simplify these three operations so that each reads as one straight path. The bytes written, the results returned, the way the index moves and the truncation of long labels must all stay exactly as they are.

This type has a small job: hold a count byte and a payload, write them out, read them back, and fill them from a string. The code that does it has more branches and temporaries than that requires. SetLabel is the clearest case. It assigns Length and String in two separate places, once for a label with content and once for a null or empty one, and inside the first branch sits another condition that shortens the string. Anyone checking that the count and the payload agree has to check it twice.

The empty branch in SetLabel isn't really a special case. A label of zero characters gives a count of zero, an array of zero bytes and a loop that never runs, which is what the else branch spells out by hand. The only input that needs care is null, because reading its length would throw. If I replace null with the empty string at the top, one sequence covers everything: work out the count, allocate the payload, copy the low byte of each character.

The truncation can fold into the count as well. Today an overlong label is cut with Substring and its length is then cast to a byte. Taking the smaller of the text length and MaxLabenLength gives the same count, and since the loop runs only up to Length, the characters past the limit are never read. The intermediate string is no longer needed. The minimum has to be taken before the cast to byte, since casting first would wrap a long length instead of capping it.

Two inputs make this concrete. For "AB" the present lines set Length to 2 and String to 0x41, 0x42, and the new lines give the same, because the minimum is 2 and the loop copies two characters. For null the present lines go to the else branch and set Length to 0 with an empty array. The new lines reach that state through the ordinary path, with text empty, a count of 0 and an array of length 0. A character above 0xFF still loses its high byte, since the cast inside the loop is the same one.

GetBytes builds a List, adds the count, conditionally adds the payload and then copies everything into an array. The final size is known from the start, so I can allocate the array directly, put Length in the first slot and copy the payload in after it. The check for a non-empty String does nothing useful, as copying an empty array is harmless. The null check does matter, because String is a public field that anyone can set to null, so I keep that tolerance by falling back to an empty array.

There is a trap here. Length and String are both public and nothing forces them to agree. The present GetBytes writes Length as it stands and then all of String, however long that is. If I sized the array from Length, an instance with Length 3 and a two-byte String would gain a padding byte, and one with Length 1 and a two-byte String would make the copy throw. So the array is sized from the payload itself. With Length 3 and String 0x41, 0x42 the output is 03 41 42 both before and after. I'm putting a short comment on the method to say so, because sizing from the count is the tempting next step for somebody else.

Load keeps a flag that starts false, becomes true on the last line of the try block and is returned after an empty catch. Returning true at the end of the try and false from the catch says the same thing without a variable to follow. I considered swapping the try for explicit bounds checks, but that changes more than it seems to. When index is already at the end of data, the increment in data[index++] happens before the array access throws, so the caller gets false and an index one further on. A null data array also ends up as false. Keeping the try preserves both without having to imitate them.

The short payload case stays too. Given the bytes 05 41 42 and index 0, Length becomes 5, index becomes 1, only two bytes remain, String keeps whatever it held and the method returns true. That may well deserve a second look, but answering false there would be a change in behaviour for whoever reads these records, and this work is only meant to simplify.

The parameterless constructor has an empty body and is the only constructor the class declares, so the implicit public one does the same job. The activity label table and the mode setup record both create their labels with no arguments, and that still compiles and behaves the same. Once the list is gone from GetBytes, the System.Collections.Generic import has no purpose here and can go with it. All the public names stay, including the spelling of MaxLabenLength, since other code may refer to it.

A test should pin the results rather than the structure. For SetLabel that means null, empty, a short label, one exactly at MaxLabenLength and one a character longer. For GetBytes it means a normal label, a null String and a Length that disagrees with String. For Load it means a full record, the truncated one above and an index at the end of the data, checking the return value and the final index each time. Each of these should pass on the present code as well as on the simplified version, which is the real check that nothing has shifted.

@@ -3,16 +3,11 @@
  * that many bytes, which GetBytes writes and Load reads back at a moving index.
  */
 using System;
-using System.Collections.Generic;
 
 namespace FENTETRO.Services.Protocol.RemoteAPI
 {
     public class LABEL : IRAPIDataStructure
     {
-        public LABEL()
-        {
-        }
-
         /// <summary>
         /// Count byte plus payload, so a three-byte label takes 4 bytes.
         /// </summary>
@@ -28,15 +23,17 @@
         public byte Length;
         public byte[] String = new byte[0];
 
+        /// <summary>
+        /// Writes Length as it stands and then all of String, even if the two disagree. A null
+        /// String counts as empty.
+        /// </summary>
         public byte[] GetBytes()
         {
-            List<byte> bytes = new List<byte>();
-            bytes.Add(Length);
-            if (String != null && String.Length > 0)
-            {
-                bytes.AddRange(String);
-            }
-            return bytes.ToArray();
+            byte[] payload = String ?? new byte[0];
+            byte[] bytes = new byte[1 + payload.Length];
+            bytes[0] = Length;
+            payload.CopyTo(bytes, 1);
+            return bytes;
         }
 
         /// <summary>
@@ -45,10 +42,8 @@
         /// </summary>
         public bool Load(byte[] data, ref int index)
         {
-            bool isLoaded = false;
             try
             {
-
                 Length = data[index++];
                 if (data.Length - index >= Length)
                 {
@@ -56,12 +51,12 @@
                     Array.Copy(data, index, String, 0, Length);
                     index += Length;
                 }
-                isLoaded = true;
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
-            return isLoaded;
         }
 
         /// <summary>
@@ -71,24 +66,12 @@
         /// </summary>
         public void SetLabel(string label)
         {
-            if (!string.IsNullOrEmpty(label))
+            string text = label ?? string.Empty;
+            Length = (byte)Math.Min(text.Length, MaxLabenLength);
+            String = new byte[Length];
+            for (int i = 0; i < Length; i++)
             {
-                if (label.Length > MaxLabenLength)
-                {
-                    label = label.Substring(0, MaxLabenLength);
-                }
-                
-                this.Length = (byte)label.Length;
-                this.String = new byte[this.Length];
-                for (int i = 0; i < this.Length; i++)
-                {
-                    this.String[i] = (byte)label[i];
-                }
-            }
-            else
-            {
-                Length = 0;
-                String = new byte[0];
+                String[i] = (byte)text[i];
             }
         }
     }
